Today "wait" only takes a number of game seconds. A script that needs something to appear, such as a menu button after the level loads or a reply after a typed line, has to guess a time. Too short and the next "click" fails, because the object is not on screen yet. Too long and every run is slower than it needs to be. I want "wait <object>" to run the game until an object of that name is on screen, then let it settle like other actions. If the object never shows within a fixed bound, it should fail with a clear error. "wait <seconds>" must behave exactly as now.

The "wait" case in Do hands its argument straight to float.Parse with the invariant culture and runs that many game seconds through Run. So the only way a script can let the game catch up is to name a duration. Several actions in this session depend on objects being present. Click and Scan both go through Find, which throws an ArgumentException naming the object when GameObject.Find returns null. A script that clicks a button that has not appeared yet therefore fails outright. The author's only fix is to pad the preceding wait with a number of seconds chosen by trial.

The test base class already works around this. It loops Engine.Frame on Session.FrameTime until a condition holds or a limit passes. So "run until something is true" is a need the program has, but only C# test code can express it. A plain action script driven through Do, as the host program does line by line, cannot. That makes this a gap in the action language itself, and it belongs in this class.

I will overload the existing word rather than add a new one. Any new word would stop being typed into the game as a line, because the default branch sends everything unrecognised to Engine.Type. "wait" is already claimed, and today "wait" followed by anything that is not a number throws a FormatException. Reading a non-numeric argument as an object name therefore breaks no script that works now. The rule is simple: if the argument parses as a number, it is seconds; otherwise it is an object name.

To keep the seconds form identical, I test the argument with float.TryParse using NumberStyles.Float together with AllowThousands. Those are the styles float.Parse uses by default, so exactly the strings that parse today take the seconds path. That path still calls Run(float.Parse(rest, CultureInfo.InvariantCulture)) as before. An empty argument also goes down the seconds path, so a bare "wait" still throws the same FormatException it throws now and does not turn into a search for an object with an empty name.

For the object form, I run single frames of FrameTime until GameObject.Find returns the object. Then I run SettleTime, as click, key, scan and load do, so that the texts of the new object have time to fill in before Do collects the changes. I use GameObject.Find directly rather than the static Find, because Find throws on a miss and here a miss is the normal case on each frame. Because of that, the lookup also requires the object to be live and active, as Find's own comment says. So a wait ends on exactly the condition under which a following click would succeed.

A wait must not spin forever if the name is misspelt or the object never comes. I add a public constant next to FrameTime and SettleTime for the longest a wait may run: 30 game seconds. It sits beside the other public timing constants so a test can refer to it, as tests already refer to FrameTime and SettleTime. The loop counts game time the same way Run does, accumulating FrameTime in a float and comparing against the limit minus 1e-4. So the bound is about 1500 frames. When the limit passes with nothing found, it throws an ArgumentException worded like Find's: the object named is not on screen, followed by the number of seconds waited. That fits the errors the host already reports for bad clicks. I considered giving the limit per action, as in "wait <object> <seconds>". But object names contain spaces, as in "Player Stats" or "robo gui", and a trailing number would make names ambiguous, so the fixed bound is safer.

Two examples. "wait 2" today runs Run(2), which is 100 frames. Under the new code TryParse succeeds and the same Run(2) follows, so nothing changes. "wait Player Stats" today throws a FormatException before any frame runs. Under the new code, if the object already exists, no frame runs for the search, Run(SettleTime) adds 25 frames, and Do returns whatever changed. If it appears after, say, 40 frames, those 40 run and then the 25. If it never appears, roughly 1500 frames run and the ArgumentException reports that no object named 'Player Stats' is on screen after 30 seconds.

One edge: a string that TryParse rejects because it overflows is now treated as a name instead of throwing. That only changes which error such a malformed script gets. An object literally named like a number would be read as seconds. That matches what "wait" means today and is unlikely to matter.

Beyond the new method and the case that calls it, the doc comment on Do must list the new form of the action so the grammar stays documented in one place. The class summary also needs a short sentence: it says each action is the input of the next frame, and a wait of either kind provides no input. Nothing else in the class changes. Changes, Click, Scan and Load stay as they are. The host program and the test base class keep calling Do, Run and Find as before.

A test should check several things. "wait" followed by a number still runs that many seconds. "wait" with the name of an object that is already on screen returns after one settle. "wait" with the name of an object that appears later, for instance after the main menu loads a level, lets a following "click" of that object succeed. A nonsense name throws an ArgumentException rather than hanging. A bare "wait" still throws a FormatException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One game played as a player would: each action is the input of the next frame, then the
-    /// frames run on the game clock and the texts that changed on screen are reported.
+    /// frames run on the game clock and the texts that changed on screen are reported. A wait
+    /// gives no input and only runs the clock, for a time or until an object comes on screen.
     /// </summary>
     public class Session
     {
@@ -16,6 +17,9 @@
 
         /// <summary>Game seconds run after each action, so that its effects show.</summary>
         public const float SettleTime = 0.5f;
+
+        /// <summary>Game seconds that a wait for an object runs at most before it gives up.</summary>
+        public const float WaitLimit = 30f;
 
         readonly Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
 
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Plays one action: a typed line; "click &lt;object&gt;"; "key &lt;name&gt;"; "wait &lt;seconds&gt;";
+        /// "wait &lt;object&gt;", until that object is on screen, at most WaitLimit seconds;
         /// "scan &lt;scanner&gt;"; "load". Returns the texts that changed, as "object: text".
         /// </summary>
         public List<string> Do(string action)
@@ -45,7 +50,7 @@
                     Run(SettleTime);
                     break;
                 case "wait":
-                    Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Wait(rest);
                     break;
                 case "scan":
                     Scan(rest);
@@ -113,6 +118,27 @@
             Run(SettleTime);
         }
 
+        // A pause: a number is game seconds; anything else is the name of an object, and the
+        // frames run until it is live and active on screen, then the settle time so that its
+        // texts show. An object that does not come within WaitLimit seconds is an error.
+        void Wait(string rest)
+        {
+            float seconds;
+            if (rest.Length == 0 || float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                return;
+            }
+            for (float t = 0; GameObject.Find(rest) == null; t += FrameTime)
+            {
+                if (t > WaitLimit - 1e-4f)
+                    throw new ArgumentException("No object named '" + rest + "' on screen after "
+                        + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                Engine.Frame(FrameTime);
+            }
+            Run(SettleTime);
+        }
+
         // The mouse brings the laser over the scanner; it enters the trigger, clicks, stays and
         // leaves.
         void Scan(string name)
